The session layer tests can hang for good when the client never opens its connection. Connect and cancel run on a background task while the test thread waits for the socket with no time limit. If the client task fails first, or cancel returns without connecting, the run stalls and the cause stays hidden. The ten-second read limit applies only once a socket is accepted. In both places the test should fail within a bounded time and show the client's own exception where there is one. The failure cases need tests of their own, and existing checks must stay.

The weak point is the moment between starting the client task and having a socket. In Connect the test thread calls server.AcceptTcpClient(), and the cancel test does the same for the second connection. That call is synchronous and has no time limit, so it returns only when somebody connects. Nothing ties it to the client task that is supposed to do the connecting.

The code clearly means to guard against a stuck client. Right after the accept, Connect sets s.ReadTimeout to 10000, with a comment saying that a stalled client makes Read throw instead of hanging the test. The cancel test sets the same limit on c2. Both limits sit on the stream, though, and the stream exists only once the accept has returned. The one wait that comes before them is left open.

Take SspConnector.CreateProvider throwing before it opens a socket. Under the present lines the task becomes faulted at once, the exception sits inside it, and the test thread stays in AcceptTcpClient. No later statement ever looks at the task, so the run shows no message at all, only a test that does not finish. With a bounded accept that also watches the task, the same exception comes straight out of Connect on the test thread.

The cancel test is the more awkward case, because opening a second connection is exactly what its name promises. Suppose session.Cancel() returns false without connecting. The cancel task then completes with the value false, and the test blocks on the accept for the second socket. The very regression the test exists to catch turns into a hang instead of a red result. I want that input to end in an InvalidOperationException stating that the client ended before the test answered it.

My approach is one helper, AcceptClient, that takes the listener and the client task, starts AcceptTcpClientAsync and waits for whichever of the two tasks finishes first, up to a limit. If the accept finishes first, it returns the TcpClient and the callers carry on as before. The default limit is 10000 milliseconds, the same figure as the read limits beside both calls, so a stalled client is treated alike before and after the socket opens.

The simplest alternative is a plain timeout on the accept. It would end the hang, but a client that fails immediately would still cost the full ten seconds, and the report would speak of a missing connection rather than the real cause. Polling server.Pending() with short sleeps has the same drawback unless the loop also inspects the task, and by then it is a clumsier version of waiting on both. Waiting on the two tasks together gives the prompt answer and the right exception.

When the client task ends first, I distinguish how it ended. Calling GetAwaiter().GetResult() on it rethrows the original exception without an AggregateException around it, which is what I want to read in a test report. If that call returns normally, the client finished without an error, and the helper throws its own InvalidOperationException. If neither task finishes in time, it throws a TimeoutException that names the limit in milliseconds.

There is a possible race: the client could connect and then fail so quickly that both tasks complete almost together. Either way this does no harm to a healthy run, because connect and cancel are meant to block until the test answers, so a client that is already finished at this point has gone wrong. That is also why the message says the client ended before the test answered it, and does not claim that no connection was ever made. If the accept is the one seen first, the reads that follow meet a closed or silent socket and stay under their own limit.

Giving up on an accept leaves that operation pending on the listener, so the helper stops the listener before it throws. That ends the pending accept and keeps a late client from landing in a backlog nobody serves. It matters only on the failing paths; on success the listener has to stay open, since the cancel test needs it for a second connection. I do not try to tidy up after every other assertion that might fail, as that is a separate concern from the hang.

The healthy path should look the same to the tests. The accepted TcpClient still goes out through the tcp parameter, c2 still comes from its GetStream(), and the read limits remain where they are. The cancel assertions on the request id and the expedited bytes are untouched. The comment in Connect that says the accept blocks until the socket is open stops being the whole truth, so it has to mention the two ways of failing, and the summary at the top should say that the waits are bounded.

The failure paths never run while the product code behaves, so they need tests of their own. One hands the helper a task already faulted with an IOException and checks that the very same object comes out, then that the listener is stopped, which Pending() shows by throwing InvalidOperationException. Another passes a task completed with false, as a cancel that gives up would leave it, and expects InvalidOperationException. The last passes a task that never completes and expects TimeoutException.

For that last case I let the limit be an optional argument, so the test can pass 200 and finish quickly instead of sitting through ten seconds. Connect and the cancel test rely on the default. These tests use prepared tasks rather than a real session, which keeps them independent of how the connector reports its own errors, and they pin down exactly what is missing now: a client that never connects produces a failure, promptly and with a reason.

@@ -4,7 +4,9 @@
  * and cancel block until the test answers. The test accepts the socket, reads one GIOP request
  * with ReadRequest and answers with Reply wrapping an SPDU, often one built by Accept. The session
  * key from the ACCEPT is then expected at the front of later client requests, and a cancel goes
- * over a second connection whose GIOP request ids start again at 1.
+ * over a second connection whose GIOP request ids start again at 1. Every wait for a connection is
+ * bounded and watches the client task, so a client that never connects fails the test instead of
+ * hanging it.
  */
 using System;
 using System.IO;
@@ -98,8 +100,9 @@
             // Started on a pool thread because CreateProvider blocks on the CONNECT reply that
             // this thread has to write.
             Task<ProviderBase> client = Task.Run(() => SspConnector.CreateProvider(session, null));
-            // Blocks until the client task has opened its socket.
-            tcp = server.AcceptTcpClient();
+            // Waits until the client task has opened its socket, and fails if the task ends or
+            // stalls before that.
+            tcp = AcceptClient(server, client);
             NetworkStream s = tcp.GetStream();
             // If the client stalls, Read throws after 10 seconds instead of hanging the test.
             s.ReadTimeout = 10000;
@@ -108,6 +111,21 @@
             Assert.Equal(1, id);
             Reply(s, id, reply(connect));
             return client;
+        }
+
+        [Fact]
+        public void ClientFailureBeforeConnectingReachesTheTest()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            IOException failure = new IOException("no socket");
+            Task<bool> client = Task.FromException<bool>(failure);
+            // The client's own exception must come out, neither replaced nor wrapped in an
+            // AggregateException.
+            Assert.Same(failure, Assert.Throws<IOException>(() => AcceptClient(server, client)));
+            // Pending throws on a listener that is no longer started, so this shows that the
+            // failed accept has stopped it.
+            Assert.Throws<InvalidOperationException>(() => server.Pending());
         }
 
         [Fact]
@@ -173,6 +191,22 @@
         }
 
         [Fact]
+        public void ClientThatEndsOrStallsWithoutConnectingFailsTheAccept()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            // A cancel that gives up without a second connection leaves a task like this one.
+            Task<bool> ended = Task.FromResult(false);
+            Assert.Throws<InvalidOperationException>(() => AcceptClient(server, ended));
+            // The failed accept stopped the first listener, so the stalled client gets a new one.
+            TcpListener second = new TcpListener(IPAddress.Loopback, 0);
+            second.Start();
+            // This task never completes; the short limit keeps the test quick.
+            Task<bool> stalled = new TaskCompletionSource<bool>().Task;
+            Assert.Throws<TimeoutException>(() => AcceptClient(second, stalled, 200));
+        }
+
+        [Fact]
         public void CancelOpensSecondConnectionAndSendsExpeditedDataWithPendingRequestId()
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
@@ -196,7 +230,8 @@
             // Cancel runs on a task because it waits for the answer on the second connection, and
             // this thread has to send that answer.
             Task<bool> cancel = Task.Run(() => session.Cancel());
-            NetworkStream c2 = server.AcceptTcpClient().GetStream();
+            // A cancel that returns without connecting fails here instead of blocking the accept.
+            NetworkStream c2 = AcceptClient(server, cancel).GetStream();
             c2.ReadTimeout = 10000;
             byte[] exp = ReadRequest(c2, out int id);
             // The second socket numbers its own requests, so the cancel's GIOP id is 1.
@@ -212,6 +247,28 @@
             server.Stop();
         }
 
+        // Accepts the connection that the client task opens; timeout is in milliseconds.
+        private static TcpClient AcceptClient(TcpListener server, Task client, int timeout = 10000)
+        {
+            Task<TcpClient> accept = server.AcceptTcpClientAsync();
+            // The client blocks until the test answers it, so a client task that finishes first
+            // has gone wrong.
+            int first = Task.WaitAny(new Task[] { accept, client }, timeout);
+            if (first == 0)
+            {
+                return accept.GetAwaiter().GetResult();
+            }
+            // Ends the pending accept and turns away a client that connects too late.
+            server.Stop();
+            if (first == 1)
+            {
+                // Rethrows the client's own exception if it failed.
+                client.GetAwaiter().GetResult();
+                throw new InvalidOperationException("The client ended before the test answered it.");
+            }
+            throw new TimeoutException("The client opened no connection within " + timeout + " ms.");
+        }
+
         private static byte[] ReadFully(Stream s, int n)
         {
             byte[] b = new byte[n];
